When the installer process dies in the middle of a directory replacement, nothing rolls it back. The saved original can stay stranded in the hidden transaction folder while the destination is missing, and no later run looks for it. Abandoned staging copies pile up there as well.

The next replacement of the same destination should first put a stranded original back when the destination is missing, and clear abandoned trees that hold no original. It must not disturb a replacement that is still running, overwrite an existing destination, or fail because this recovery fails.

The safety of this class rests on Dispose. The header says that disposing before Complete moves the new content out and the saved original back, so a using block undoes a failed install. That holds for exceptions, but not for a killed process, a power cut or a forced reboot, because then Dispose never runs. An installer is a likely place for such an ending, since users do close it halfway.

The damage depends on when the process dies. The constructor creates the staging folder and leaves the old path absent, so that the original can be moved onto it. If the process ends after that move and before the new content arrives, the destination is gone and the only copy of the original sits under the old path. If it ends during staging, the destination is fine but whatever was staged so far stays on disk.

Nothing in the constructor looks at what earlier transactions left. It computes its own paths, creates NewDirectory and returns. Cleanup only deletes its own _transactionDirectory and then the two parent folders if they are empty, so an abandoned tree also keeps those parents alive. The natural moment to settle such a tree is the start of the next replacement for the same destination, because every tree for one destination shares the same parent folder.

The hard part is telling an abandoned tree from a live one. The folders alone cannot say: a running transaction between its two moves looks exactly like a dead one. Guessing by age would be fragile, since staging a large component can take a while. A file held open with FileShare.None answers the question directly, because the system closes the handle when the process dies, whatever the cause. So each transaction creates a claim file in its tree and keeps the stream in _claim until it is done.

The presence of the file carries a second meaning: the outcome is not settled yet. Cleanup therefore deletes the claim file before the rest of the tree. If the recursive delete then fails after a successful Complete, the leftover tree no longer looks interrupted, and its outdated original is not brought back if the user later removes the component. FileOptions.DeleteOnClose looks tempting here, but it would also remove the marker when the process dies, which is exactly when I need it.

Take a destination D:\Apps\Foo with one abandoned tree whose old folder holds version 1, and no D:\Apps\Foo on disk. Today, constructing a new transaction leaves D:\Apps\Foo missing. If staging then fails, Dispose has no original of its own to restore, so the component stays missing while version 1 sits unused. With the change, the constructor moves version 1 back to D:\Apps\Foo before staging begins, and a failed staging leaves the user with version 1.

Take instead an abandoned tree that holds only a staged copy, with D:\Apps\Foo present at version 1. Today that copy stays indefinitely. With the change, the claim opens, no old folder is found, the destination is left alone and the whole tree is deleted. The new transaction then stages into its own tree as usual.

The awkward case is a tree with an original while the destination also exists. The destination may hold uncommitted new content, or something the user has since repaired by hand. Swapping the original back would complete the rollback in the first case and destroy good content in the second, and the folders do not distinguish them. I prefer to leave the destination alone, keep the tree for manual recovery and delete only its claim file, so that the stale original is not restored automatically at some later date.

A related limit is a first install that dies after the new content lands, when there was no original. The tree then has no old folder, so it is removed and the content at the destination stays. A normal rollback would take that content out, but recovery cannot prove where it came from. The transaction being constructed is there to replace it anyway, so keeping it is the safer choice.

Several trees can hold originals. I go through them newest first by creation time, so the most recent original wins; after that the destination exists and the older ones are only retired. If opening a claim or moving a folder fails, the whole recovery stops rather than falling through to an older original. That also suits a live transaction, whose claim cannot be opened: it may be between its two moves, and filling the destination at that moment would break it.

There is a short window in which a new tree exists but its claim file does not. A tree without a claim file is skipped, so a transaction that is just being created is safe. The price is that trees left by installers that never wrote a claim file are not recovered. I accept that, because treating an unmarked tree as abandoned would reopen the race.

Recovery must not turn a working install into a failing one. It catches its exceptions and logs a warning with the same logger and style as the cleanup code, and the constructor then carries on. Creating the claim itself can throw, but it sits directly after Directory.CreateDirectory for the same tree, which can already throw for similar reasons. The recovery move goes through MoveDirectory, as the rollback does, so it uses the injected move delegate and whatever retry behaviour that method has.

Two existing paths need care with the open handle. Windows refuses to delete a file that is open without delete sharing, so cleanup closes the claim before touching the tree. After a failed rollback the tree is kept, and Dispose then closes the stream but leaves the claim file in place. The next transaction can therefore finish that restore even in the same process, provided the destination is missing. Closing a FileStream twice is harmless, so Dispose can do it unconditionally.

The callers keep compiling, since the constructor signature and the public members do not move. What they can notice is that the destination may reappear during construction; whether any of them tests for it beforehand and relies on the answer still has to be checked. Tests should build an abandoned tree by hand with a claim file and assert four things: the original returns when the destination is missing, an existing destination keeps its content, a staged-only tree disappears, and a tree whose claim is held open stays untouched.

@@ -4,7 +4,8 @@
  * swaps it into place, and Complete discards the saved original. The caller should call
  * ReplaceDestination only once staging is done, and Complete only after every later step succeeds.
  * Disposing before Complete rolls back by moving the new content out and the saved original back,
- * so a `using` block undoes a failed install.
+ * so a `using` block undoes a failed install. A process that dies first cannot roll back, so the
+ * constructor also settles trees that earlier transactions for the same destination abandoned.
  */
 using System;
 using System.IO;
@@ -19,7 +20,18 @@
 internal sealed partial class DirectoryReplacementTransaction : IDisposable
 {
     private const string TransactionRootName = ".valtalor-tmp";
-
+    private const string OldDirectoryName = "old";
+    /// <summary>
+    /// Marks a transaction tree whose outcome is not settled. Cleanup deletes it before the rest of
+    /// the tree, so a committed tree that could not be removed is never taken for an interrupted one.
+    /// </summary>
+    private const string ClaimFileName = "in-progress";
+
+    /// <summary>
+    /// Held open without sharing while this transaction is alive. The system closes it when the
+    /// process dies, which is how a later transaction recognises an abandoned tree.
+    /// </summary>
+    private readonly FileStream _claim;
     private readonly string _destinationDirectory;
     private readonly string _oldDirectory;
     private readonly string _transactionDirectory;
@@ -64,11 +76,15 @@
             destinationLeafName,
             Guid.NewGuid().ToString("N"));
         NewDirectory = Path.Combine(_transactionDirectory, "new", destinationLeafName);
-        _oldDirectory = Path.Combine(_transactionDirectory, "old");
+        _oldDirectory = Path.Combine(_transactionDirectory, OldDirectoryName);
+
+        // Runs before staging, so a restored original is in place even if this transaction fails.
+        RecoverInterruptedTransactions();
 
         // Only the new branch is created here; the old path must not exist yet so the original can
         // be moved onto it.
         Directory.CreateDirectory(NewDirectory);
+        _claim = OpenClaim(_transactionDirectory, FileMode.CreateNew);
     }
 
     /// <summary>Gets the validated staging directory.</summary>
@@ -125,7 +141,8 @@
         catch (Exception ex)
         {
             // A failed rollback leaves _finished false and keeps the transaction tree, which may
-            // still hold the original, for manual recovery.
+            // still hold the original. The claim file stays as well, so the next transaction can
+            // restore the original if the destination is missing; otherwise recovery is manual.
             LoggingService.Logger.Error(
                 ex,
                 "Unable to roll back directory replacement for {DestinationDirectory}. Recovery files are retained at {TransactionDirectory}.",
@@ -140,6 +157,10 @@
         {
             TryRollback();
         }
+
+        // After a failed rollback the tree is retained, but it no longer belongs to a live
+        // transaction.
+        _claim.Dispose();
     }
 
     /// <summary>
@@ -150,15 +171,9 @@
     {
         try
         {
-            if (Directory.Exists(_transactionDirectory))
-            {
-                Directory.Delete(_transactionDirectory, recursive: true);
-            }
-
-            // Removes the leaf and .valtalor-tmp folders only when they are empty, leaving other
-            // transactions intact.
-            TryDeleteDirectoryIfEmpty(Path.GetDirectoryName(_transactionDirectory));
-            TryDeleteDirectoryIfEmpty(Path.GetDirectoryName(Path.GetDirectoryName(_transactionDirectory)));
+            // An open claim file could not be deleted, so it is closed first.
+            _claim.Dispose();
+            DeleteTransactionTree(_transactionDirectory);
         }
         catch (Exception ex)
         {
@@ -170,6 +185,86 @@
     }
 
     /// <summary>
+    /// Settles the trees that dead processes or failed rollbacks left for this destination. Failures
+    /// are logged and not thrown, because the new replacement does not depend on them.
+    /// </summary>
+    private void RecoverInterruptedTransactions()
+    {
+        var siblingRoot = Path.GetDirectoryName(_transactionDirectory)!;
+        if (!Directory.Exists(siblingRoot))
+        {
+            return;
+        }
+
+        try
+        {
+            // Newest first, so the most recent original wins when several trees hold one. The first
+            // failure ends the loop rather than falling through to an older original.
+            foreach (var directory in Directory.GetDirectories(siblingRoot)
+                .OrderByDescending(Directory.GetCreationTimeUtc))
+            {
+                RecoverInterruptedTransaction(directory);
+            }
+        }
+        catch (Exception ex)
+        {
+            LoggingService.Logger.Warning(
+                ex,
+                "Stopped recovering interrupted directory replacements for {DestinationDirectory}.",
+                _destinationDirectory);
+        }
+    }
+
+    private void RecoverInterruptedTransaction(string transactionDirectory)
+    {
+        // Without a claim file the tree is either settled or only just being created.
+        var claimPath = Path.Combine(transactionDirectory, ClaimFileName);
+        if (!File.Exists(claimPath))
+        {
+            return;
+        }
+
+        // Opening throws while a live transaction holds the claim. It may be between its two moves,
+        // so the destination must not be filled in the meantime.
+        var strandedDirectory = Path.Combine(transactionDirectory, OldDirectoryName);
+        using (OpenClaim(transactionDirectory, FileMode.Open))
+        {
+            if (Directory.Exists(strandedDirectory) && !Directory.Exists(_destinationDirectory))
+            {
+                MoveDirectory(strandedDirectory, _destinationDirectory);
+            }
+        }
+
+        if (Directory.Exists(strandedDirectory))
+        {
+            // The destination is occupied, so the original is kept for manual recovery. Dropping
+            // the claim keeps it from being restored automatically later on.
+            File.Delete(claimPath);
+            return;
+        }
+
+        DeleteTransactionTree(transactionDirectory);
+    }
+
+    private static FileStream OpenClaim(string transactionDirectory, FileMode mode) =>
+        new(Path.Combine(transactionDirectory, ClaimFileName), mode, FileAccess.ReadWrite, FileShare.None);
+
+    private static void DeleteTransactionTree(string transactionDirectory)
+    {
+        if (Directory.Exists(transactionDirectory))
+        {
+            File.Delete(Path.Combine(transactionDirectory, ClaimFileName));
+            Directory.Delete(transactionDirectory, recursive: true);
+        }
+
+        // Removes the leaf and .valtalor-tmp folders only when they are empty, leaving other
+        // transactions intact.
+        var siblingRoot = Path.GetDirectoryName(transactionDirectory);
+        TryDeleteDirectoryIfEmpty(siblingRoot);
+        TryDeleteDirectoryIfEmpty(Path.GetDirectoryName(siblingRoot));
+    }
+
+    /// <summary>
     /// Null or blank input comes from GetDirectoryName on a root path. A folder with any entry,
     /// such as another transaction's GUID folder, is kept.
     /// </summary>
